UpdateMainMenuGameStatus waits for the wrong flags. A game known to be in progress leaves the old main menu status in place if the scheduled, free or paid flag is still unset, though none of them can alter the answer. A scheduled free game whose registration flag is unset throws instead, and so does an unset carousel refresh flag, after the status is stored. The status should update as soon as the flags that decide it are set. Otherwise it should stay unchanged, with the debug message also covering registration. An unset refresh flag should mean no refresh was requested.

UpdateMainMenuGameStatus turns a handful of optional booleans in the shared store into one eMMGameStatus and saves it as a float. Each boolean has three states: true, false and unset. The method opens by testing four of them, in progress, scheduled, free and paid for, and if any is unset it logs and returns. Only after that does it work through the nested conditions that pick a status.

The trouble is that this opening test and the conditions below it disagree about which flags matter. The test demands all four at once, yet the conditions read all four on only one path, that of a scheduled game that is not free. In progress alone settles the first branch. In progress and scheduled, both false, settle MMGS_NO_GAME. The free path reads the registration flag, which the opening test does not mention at all, and never reads the paid flag.

So the test is too strict in one direction and too loose in the other. Too strict means a stale menu: suppose in progress is true, the other three are unset and the stored status is 1, MMGS_NO_GAME. Today the message ends in "False, True, True, True", the method returns, and 1 stays in the store while a game is running. With the flags checked as they are needed, the same input stores 6, MMGS_GAME_IN_PROGRESS.

Too loose means an exception. Take in progress false, scheduled true, free true, paid for false and registration unset. All four tested flags have values, so execution reaches the free branch, where reading Value on an empty nullable throws InvalidOperationException. Under the new behaviour nothing is stored, the message ends in "False, False, False, False, True", and the method returns normally.

The same kind of read sits at the end of the method. The carousel refresh flag is read through Value with no check, after the status has already been written. If nobody has ever set that flag, the update succeeds in the store and then throws at its caller. Unlike the game flags, this one is a request and not a fact to wait for, so unset has an obvious meaning: nobody asked. GetValueOrDefault gives false there, and the clearing step is skipped.

For the game flags I want one place that knows both the order of the questions and which flag each question needs. The smallest alternative is to add the registration flag to the opening test, but that makes the strictness worse: a running game, or a paid one, would then wait for a registration flag it never uses. A smarter opening condition would have to repeat the decision tree inside a boolean expression, and the two copies could drift apart just as they have now.

I therefore put the decision into its own method, DeriveMainMenuGameStatus, which takes the five flags as nullable booleans and checks each one just before relying on it. When a needed flag is unset it returns MMGS_UNSET. That member already exists with value 0 and already means that there is no status, so no new enum member or second return value is needed. The updating method treats it as the signal to log and leave.

Leaving the stored status alone in the undecided case is the existing policy, and I keep it. Writing 0 would be tempting, but it would replace a known status with nothing whenever an update runs before the flags have arrived. I note on the enum member that the updating method never stores it, since the member now has a working role as a return value and someone could otherwise expect to find it saved.

An unset registration flag could also be read as not registered. I decide against that. MMGS_FREE_GAME_NOT_REGISTERED is a definite claim about the player, and the other game flags already treat unset as not known yet. Since the present code throws for this input, no caller can be relying on either reading. If registration is only ever written once a player registers, the status would stay undecided for everyone else; whether the code that fills the store writes an explicit false still has to be checked.

The paid outcomes do not move. For a scheduled game that is not free, a paid flag of true still gives MMGS_PAID_PAID, false still gives MMGS_PAID_NOT_PAID, and unset still gives no update. What does change is that a free game no longer waits for the paid flag, which its branch never consulted. Likewise, with in progress and scheduled both false, MMGS_NO_GAME is stored even if nothing is known about price.

The order of precedence stays too. In progress is asked first, then scheduled, then free, then registration or payment. If in progress is unset, the answer is undecided even when every other flag is set, because a true value there would override them all. For any input where all five flags have values, the old conditions and the new method choose the same status, so the change is confined to inputs with something unset.

The debug message needs to follow. It prints, for each flag, whether it is unset, and registration can now be the reason for an early return, so it joins as a fifth entry after the existing four, whose order stays. One consequence is that a True in that list no longer proves the flag was needed; it only shows what was missing at that moment. Reading the registration flag on every update is new as well, and a plain read from the store is probably harmless.

Both overloads keep their signatures. The payment code calls the one without arguments, and another script passes 0 as the result mode; that number still reaches only the log line of a completed update. Those callers see a status earlier in some cases and no exception in the two described above. The refresh flag is still cleared only after a completed update, so a request made while the flags are undecided survives until one goes through.

Because the decision depends only on its five arguments, tests can pin it without a store. They should cover in progress true with everything else unset, in progress unset with everything else set, both leading flags false with the rest unset, a free game with registration true, false and unset, and a non-free game with payment in the same three states. With a store in place, two more are worth having: an undecided update leaves the saved float and the refresh flag untouched, and a decided update with the refresh flag unset completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state: tuning constants, references to scene managers and the shared
  * GlobalData store, and helpers that work through that store. UpdateMainMenuGameStatus reads game
- * flags from data, derives one eMMGameStatus and writes it back as a float. The popup helpers also
+ * flags from data, derives one eMMGameStatus and writes it back as a float, or leaves the stored
+ * status alone while a flag that the answer depends on is unset. The popup helpers also
  * go through data, so SetGenericPopupText must run before ShowGenericPopup, which reads the stored
  * strings. data must be assigned before any helper here runs.
  */
@@ -58,6 +59,8 @@
 	
 	public enum eMMGameStatus 
 	{ 
+		// Never stored by UpdateMainMenuGameStatus: DeriveMainMenuGameStatus returns it while the
+		// flags do not settle a status.
 		MMGS_UNSET = 0,
 		MMGS_NO_GAME,
 		MMGS_FREE_GAME,
@@ -70,7 +73,8 @@
 	
 	
 	/// <summary>
-	/// Passes -1 as resultMode, which the overload only writes to the debug log.
+	/// Passes -1 as resultMode, which the overload only writes to the debug log. Like the
+	/// overload, it may leave the stored status as it was.
 	/// </summary>
 	public static void UpdateMainMenuGameStatus()
 	{
@@ -79,51 +83,19 @@
 	
 	public static void UpdateMainMenuGameStatus( int resultMode )
 	{
-		// Only these four flags are checked; if any is unset the method logs which are missing
-		// (true means unset) and returns, leaving the stored status unchanged.
-		if( !data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_IN_PROGRESS ).HasValue ||
-			!data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_SCHEDULED ).HasValue || 
-			!data.GetGlobalBool( GlobalData.eGBools.EGBOOL_FREE_GAME ).HasValue ||
-			!data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_PAID_FOR ).HasValue
-		)
+		bool? gameInProgress = data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_IN_PROGRESS );
+		bool? gameScheduled = data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_SCHEDULED );
+		bool? freeGame = data.GetGlobalBool( GlobalData.eGBools.EGBOOL_FREE_GAME );
+		bool? gamePaidFor = data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_PAID_FOR );
+		bool? freeGameRegistered = data.GetGlobalBool( GlobalData.eGBools.EGBOOL_FREE_GAME_REGISTERED );
+		
+		eMMGameStatus gameStatus = DeriveMainMenuGameStatus( gameInProgress, gameScheduled, freeGame, gamePaidFor, freeGameRegistered );
+		// A flag that the answer depends on is unset: log which flags are missing (true means
+		// unset) and return, leaving the stored status unchanged.
+		if( gameStatus == eMMGameStatus.MMGS_UNSET )
 		{
-			CoreLogger.LogDebug( "Cannot update main menu game status: " + !data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_IN_PROGRESS ).HasValue + ", " + !data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_SCHEDULED ).HasValue + ", " + !data.GetGlobalBool( GlobalData.eGBools.EGBOOL_FREE_GAME ).HasValue + ", " + !data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_PAID_FOR ).HasValue, CoreLogger.LogTag.Untagged );
+			CoreLogger.LogDebug( "Cannot update main menu game status: " + !gameInProgress.HasValue + ", " + !gameScheduled.HasValue + ", " + !freeGame.HasValue + ", " + !gamePaidFor.HasValue + ", " + !freeGameRegistered.HasValue, CoreLogger.LogTag.Untagged );
 			return;
-		}
-		
-		eMMGameStatus gameStatus;
-		// In progress takes precedence over scheduled: in-progress true gives
-		// MMGS_GAME_IN_PROGRESS whatever the other flags hold, while scheduled, not free and paid
-		// gives MMGS_PAID_PAID.
-		if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_IN_PROGRESS ).Value )
-		{
-			gameStatus = eMMGameStatus.MMGS_GAME_IN_PROGRESS;
-		}
-		else if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_SCHEDULED ).Value )
-		{
-			if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_FREE_GAME ).Value )
-			{
-				if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_FREE_GAME_REGISTERED ).Value )
-				{
-					gameStatus = eMMGameStatus.MMGS_FREE_GAME;
-				}
-				else
-				{
-					gameStatus = eMMGameStatus.MMGS_FREE_GAME_NOT_REGISTERED;
-				}
-			}
-			else if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_GAME_PAID_FOR ).Value )
-			{
-				gameStatus = eMMGameStatus.MMGS_PAID_PAID;
-			}
-			else
-			{
-				gameStatus = eMMGameStatus.MMGS_PAID_NOT_PAID;
-			}
-		}
-		else
-		{
-			gameStatus = eMMGameStatus.MMGS_NO_GAME;
 		}	
 		
 		
@@ -138,8 +110,8 @@
 		CoreLogger.LogDebug( "UpdateMainMenuGameStatus: " + gameStatus + "   ResultMode= " + resultMode, CoreLogger.LogTag.Untagged );
 
 		// The refresh flag is cleared after each completed status update, so setting it affects
-		// only one update.
-		if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_REFRESH_CAROUSEL_ON_GAME_COMMAND ).Value )
+		// only one update. Unset means that no refresh was requested.
+		if( data.GetGlobalBool( GlobalData.eGBools.EGBOOL_REFRESH_CAROUSEL_ON_GAME_COMMAND ).GetValueOrDefault() )
 		{
 			data.SetGlobalBool( GlobalData.eGBools.EGBOOL_REFRESH_CAROUSEL_ON_GAME_COMMAND, false );
 		}		
@@ -147,6 +119,52 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Picks the status from the game flags, checking each flag only when the answer depends on it.
+	/// In progress takes precedence over scheduled, and only a scheduled game is looked at further:
+	/// a free one needs the registered flag, any other the paid flag. Returns MMGS_UNSET when a
+	/// flag that is needed has no value.
+	/// </summary>
+	public static eMMGameStatus DeriveMainMenuGameStatus( bool? gameInProgress, bool? gameScheduled, bool? freeGame, bool? gamePaidFor, bool? freeGameRegistered )
+	{
+		if( !gameInProgress.HasValue )
+		{
+			return eMMGameStatus.MMGS_UNSET;
+		}
+		if( gameInProgress.Value )
+		{
+			return eMMGameStatus.MMGS_GAME_IN_PROGRESS;
+		}
+		
+		if( !gameScheduled.HasValue )
+		{
+			return eMMGameStatus.MMGS_UNSET;
+		}
+		if( !gameScheduled.Value )
+		{
+			return eMMGameStatus.MMGS_NO_GAME;
+		}
+		
+		if( !freeGame.HasValue )
+		{
+			return eMMGameStatus.MMGS_UNSET;
+		}
+		if( freeGame.Value )
+		{
+			if( !freeGameRegistered.HasValue )
+			{
+				return eMMGameStatus.MMGS_UNSET;
+			}
+			return freeGameRegistered.Value ? eMMGameStatus.MMGS_FREE_GAME : eMMGameStatus.MMGS_FREE_GAME_NOT_REGISTERED;
+		}
+		
+		if( !gamePaidFor.HasValue )
+		{
+			return eMMGameStatus.MMGS_UNSET;
+		}
+		return gamePaidFor.Value ? eMMGameStatus.MMGS_PAID_PAID : eMMGameStatus.MMGS_PAID_NOT_PAID;
+	}
 	
 	public static void SetGenericPopupText( string title, string body, string button1 )
 	{
